The scroll list can only be sent to a position between 0 and 1, and it gets there in a single jump. Code that wants to show the player a particular item has to work out that fraction itself from item sizes and spacing, and a guess by index misses as soon as items differ in height. I want to ask the list for an item and have it scroll just far enough to show it, either at once or smoothly over a given number of seconds. A drag, an explicit jump or removal of the item must end the movement. Existing calls keep their behaviour.

ScrollListTo is the public way to move this list from code. It zeroes scrollDelta, marks the list as untouched and not scrolling, and goes straight to the given fraction. Nothing in it knows about items. The other sources of movement are a drag and Update, which carries on with scrollPos + scrollDelta after a release, so it is driven by the speed of the last drag, or by the spring-back to the nearer end, and never by a destination the caller chose.

That leaves the caller to translate "this item" into "this fraction". Callers do think in items: the mail scene fetches one with GetItem(index), and the fish set popup reads ContentExtents together with spacingAtEnds and itemSpacing to work out a content size. The step from an item to a scroll position needs the edges of the item, the viewable length and the scrollable length, all of which the list holds and the caller should not have to collect.

The tempting shortcut is index divided by the last index, and it only holds for equal items. Take a viewable height of 300, no spacing and four items of heights 600, 100, 100 and 100. The content is 900 long and the mover can travel 600. For the second item the shortcut gives 1/3, so ScrollListTo(1/3) puts the travel at 200 and the window covers 200 to 500, while the item lies between 600 and 700. The player sees only the first item.

So the list gets a public ScrollItemIntoView taking the item and a time in seconds, and a private PosShowing that does the arithmetic. PosShowing measures how far the start and end of the item lie from the start of the content. The smallest travel that shows the end is the end offset minus the viewable length, and the largest travel that still shows the start is the start offset. Clamping the present travel between the two gives the nearest position that shows the whole item. In the example the bounds are 400 and 600, so from the top the result is 400 / 600, about 0.667, and the window covers 400 to 700 with the item flush at the bottom.

I prefer the nearest position to always putting the item at the top or in the centre. An item that is already in full view then causes no movement, which is what someone paging through a list expects. From the other side the same rule puts the item flush with the start: at position 1 in the example the travel is 600, which already lies within the bounds, so the list stays where it is.

Two cases need their own handling. An item longer than the viewable area makes the lower bound exceed the upper one, and there the start of the item wins, since that is where reading begins. When the content fits and there is nothing to travel, dividing by the scrollable amount would be a division by zero, so PosShowing returns the present position held within 0 and 1. The final result is clamped the same way, which also means that a list caught in overscroll ends inside its range.

For the timed movement I considered feeding a suitable scrollDelta into the existing glide. That would tie the destination to scrollDecelCoef, which is a public setting and multiplies the speed every frame, so the arrival would depend on that setting and the duration on the frame rate. A separate step driven by elapsed time is simpler to reason about, and Update hands over to it while an item is being brought into view.

Each step works out the destination afresh instead of remembering it from the start. Items can be inserted or removed while the movement runs, which shifts the wanted item, and a remembered fraction would then point somewhere else. With a moving destination, interpolating from a fixed starting point could make the list jump. I therefore move from wherever the list is now by the share of the remaining way that this frame accounts for, which is the gain in eased progress divided by the progress still outstanding.

With a steady destination this gives exactly the usual eased curve. For half a second towards 2/3 from 0, the progress after 0.25 seconds is 0.5 and the list stands at 1/3. At 0.375 seconds the progress is 0.84375, the share is 0.34375 / 0.5 = 0.6875, and the list stands at 0.5625, which is 2/3 times 0.84375. The last step has a share of 1 and lands on the destination. The division cannot hit zero, because the movement ends in the same step in which the progress reaches 1.

I take the time from Time.realtimeSinceStartup and not from Time.deltaTime. The present glide advances per call of Update and does not look at the time scale, so it keeps going while the game is paused with a time scale of zero. A popup list that glides when dragged but freezes when asked for an item would be odd.

Everything else that takes charge of the list has to end the movement. ScrollListTo clears the wanted item, and a time of zero or less goes through that same method, so the immediate form has its semantics. ScrollingAuto clears it because it asks the list to settle. ListDragged clears it too, but only after the m_controlIsEnabled check, so a drag that the list ignores does not interrupt anything. On release, the ordinary settling in Update takes over.

RemoveItem and ClearList must also let go of the item, as it may be about to be destroyed. In RemoveItem the comparison sits beside the one for selectedItem. The list then still counts as scrolling with a scrollDelta of 0, so Update settles it from where it stands. Asking for an item that is not in the list does nothing, and that covers null as well.

When the timed movement finishes, it calls OnScrollCompleted just as the end of a glide does, after its own state has been cleared, so a handler may start another one. The call also comes when the item was visible from the beginning, at the end of the requested time. The immediate form makes no such call, in line with ScrollListTo. UIBigScrollListEx lays its items out itself and probably reuses a few of them for many entries, so there the request can only concern items currently held; that still has to be checked in use.

A test should pin down the uneven example above from both ends, an item longer than the viewable area, content that fits entirely, and the horizontal orientation, where offsets grow to the right instead of downwards. For the timed form it should check that the list arrives on the same position as the immediate form, that inserting an item ahead of the wanted one midway still ends with it in full view, and that a drag, ScrollListTo and removal of the item each stop the movement. Calls that never ask for an item leave the new state empty, and Update then goes on exactly as it does now.

@@ -61,6 +61,20 @@
 	protected float scrollDelta;
 	protected bool noTouch = true;
 	
+	/// <summary>
+	/// The item a timed scroll is bringing into view; null when none runs.
+	/// </summary>
+	IUIListObjectEx revealItem;
+	/// <summary>
+	/// Real time at which the timed scroll began, and its length in seconds.
+	/// </summary>
+	float revealStart;
+	float revealTime;
+	/// <summary>
+	/// Eased part (0..1) of the timed scroll already done.
+	/// </summary>
+	float revealProgress;
+	
 	protected bool m_controlIsEnabled = true;
 	public bool controlIsEnabled
 	{
@@ -225,6 +239,11 @@
 		items.RemoveAt(index);
 		itemAlignments.RemoveAt(index);
 		
+		if (item == revealItem)
+		{
+			// Update settles the list from where it stands.
+			revealItem = null;
+		}
 		if (item == selectedItem)
 		{
 			selectedItem = null;
@@ -242,6 +261,7 @@
 		}
 		items.Clear();
 		itemAlignments.Clear();
+		revealItem = null;
 		selectedItem = null;
 		
 		scrollDelta = 0;
@@ -486,10 +506,87 @@
 	}
 	
 	/// <summary>
-	/// Jumps to the position (0..1) and stops any glide.
+	/// The scroll position nearest to the present one that shows the whole item, or its start
+	/// when it is longer than the viewable area.
+	/// </summary>
+	float PosShowing(IUIListObjectEx item)
+	{
+		float amount = ScrollableAmount();
+		if (amount <= 0f)
+			return Mathf.Clamp01(scrollPos);
+		
+		// Distances of the item's edges from the start of the content.
+		float view, startOffset, endOffset;
+		if (orientation == ORIENTATION.HORIZONTAL)
+		{
+			view = viewableArea.x;
+			startOffset = item.transform.localPosition.x + item.TopLeftEdge.x + view * 0.5f;
+			endOffset = item.transform.localPosition.x + item.BottomRightEdge.x + view * 0.5f;
+		}
+		else
+		{
+			view = viewableArea.y;
+			startOffset = view * 0.5f - (item.transform.localPosition.y + item.TopLeftEdge.y);
+			endOffset = view * 0.5f - (item.transform.localPosition.y + item.BottomRightEdge.y);
+		}
+		
+		float travel = startOffset;
+		if (endOffset - view <= startOffset)
+			travel = Mathf.Clamp(amount * scrollPos, endOffset - view, startOffset);
+		return Mathf.Clamp01(travel / amount);
+	}
+	
+	/// <summary>
+	/// Scrolls just far enough to show the whole item: within scrollTime seconds, or at once when
+	/// that is 0 or less. A drag or ScrollListTo ends a timed scroll early. An item that is not
+	/// in the list is ignored.
+	/// </summary>
+	public void ScrollItemIntoView(IUIListObjectEx item, float scrollTime)
+	{
+		if (items.IndexOf(item) < 0)
+			return;
+		
+		if (scrollTime <= 0f)
+		{
+			ScrollListTo(PosShowing(item));
+			return;
+		}
+		
+		scrollDelta = 0;
+		noTouch = true;
+		isScrolling = true;
+		revealItem = item;
+		revealStart = Time.realtimeSinceStartup;
+		revealTime = scrollTime;
+		revealProgress = 0f;
+	}
+	
+	/// <summary>
+	/// One frame of the timed scroll. The target is measured anew each time, as the layout may
+	/// have changed since the last frame.
+	/// </summary>
+	void StepReveal()
+	{
+		float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.realtimeSinceStartup - revealStart) / revealTime));
+		// The share of the way still left that falls to this frame.
+		float share = (progress - revealProgress) / (1f - revealProgress);
+		revealProgress = progress;
+		ScrollListTo_Internal(Mathf.Lerp(scrollPos, PosShowing(revealItem), share));
+		
+		if (progress >= 1f)
+		{
+			revealItem = null;
+			isScrolling = false;
+			OnScrollCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the position (0..1) and stops any glide or timed scroll.
 	/// </summary>
 	public override void ScrollListTo(float pos)
 	{
+		revealItem = null;
 		scrollDelta = 0;
 		noTouch = true;
 		isScrolling = false;
@@ -538,6 +635,7 @@
 	/// </summary>
 	public void ScrollingAuto()
 	{
+		revealItem = null;
 		scrollDelta = 0;
 		noTouch = true;
 		isScrolling = true;
@@ -562,6 +660,7 @@
 		if (!m_controlIsEnabled)
 			return;
 		
+		revealItem = null;
 		noTouch = false;
 		isScrolling = true;
 		
@@ -611,11 +710,18 @@
 	
 	/// <summary>
 	/// Glide and spring-back after release; the scroll is complete once both have stopped.
+	/// A timed scroll to an item takes their place while it runs.
 	/// </summary>
 	void Update()
 	{
 		if (!isScrolling || !noTouch)
 			return;
+		
+		if (null != revealItem)
+		{
+			StepReveal();
+			return;
+		}
 		
 		float pos = scrollPos + scrollDelta;
 		scrollDelta *= scrollDecelCoef;
